When someone types a number too large for an integer field, the form says nothing. The box keeps showing what was typed, while the field quietly holds an earlier number, so the value that ends up on the form is not the one on the screen. The user should see straight away, on the box itself, that the entry is not accepted and which range of whole numbers is. Once they leave the box, it should show the number the field really holds. Accepted entries, including an empty box counting as zero, must behave as they do today.

The weakness is in Integer_AfterTextChanged. It has two branches: empty text stores 0, and text that int.TryParse accepts stores the parsed number. There is no third branch. When parsing fails, the handler simply ends, and the comment above it says as much: the stored value is left as it is. Keeping the old value is a sound choice, but nobody tells the user, and from that moment the box and the field disagree.

The handler runs after every edit, which makes the result stranger than it first sounds. Suppose the box is empty and the user types 2147483648 one digit at a time. After nine digits the text is 214748364, which parses and is stored. The tenth digit takes the text past the int maximum of 2147483647, parsing fails, and _field.Value stays at 214748364. The box reads 2147483648 and the form carries a number about ten times smaller. With the new behaviour, the tenth digit puts an error on the box that names the range from -2147483648 to 2147483647, and leaving the box turns its text into 214748364, which is what the field holds.

A second route to the same gap is a negative stored value. The constructor displays whatever _field.Value.ToString() gives, so a field holding -5 shows -5, although the input type is digits only. If the user deletes the 5, a lone minus sign is left. That does not parse, so today the field still holds -5 behind a box showing only the sign. This is why I want the message to give both ends of the range instead of just saying that the number is too large: the same words have to fit an entry that is too big, one that is too small and one that is not yet a number.

For the message I use the Error property of the EditText. It places the mark on the very box at fault, needs no layout change, and goes away when set to null. A toast would vanish and would not say which row it belongs to. Limiting the length of the text is tempting, but it does not work: ten digits are needed for legitimate values such as 2147483647, and ten digits also allow 9999999999. Clamping to the maximum would store a number the user never typed, which is worse than refusing it.

An error alone is not quite enough, because a user can ignore it and move to the next field, and the screen would still show a number that is not stored. So I also listen for the loss of focus and, only when the current text is one the field refused, fill the box again from the field. Doing this while the user is still typing would be hostile, since the text would jump under their fingers and they could not correct a slip. Leaving the box is the natural moment. The refilled number may be a shortened form of what was typed, as in the example above, but it is the truth about the field, and seeing it is the point.

Both handlers now have to agree on what counts as acceptable, so that question moves into one small helper, TryReadEntry. It reads null or empty text as 0 and otherwise relies on int.TryParse, exactly the two cases the handler accepts now. Text such as 00 still stores 0. Since an accepted entry is never rewritten on leaving, 007 stays on the screen as 007 with 7 in the field, as it does today.

The constructor already works out the text for the stored value, with 0 shown as empty so that the Label hint appears. The focus handler needs the same rule, so I move it into GetStoredText and call it from both. The extra check for a null result from ToString drops out, because an integer always yields a string there. A box refilled for a stored 0 therefore comes back empty with its hint, not with a literal 0.

Refilling calls SetText while Integer_AfterTextChanged is subscribed, so that handler runs again. This is harmless and even useful: the text comes from the field, parses to the same number, stores that number again and clears the error. There is no loop, because the text handler itself never calls SetText. It does mean that the focus handler needs no clearing step of its own.

Row views are probably reused as the list scrolls; the existing care over unsubscribing suggests so. An error left on a view by one field must not greet the next one, so the constructor clears it. The new focus subscription has to be released in UnsubscribeEvents next to the text one, or a discarded cell could write its own number into a box that now belongs to another field.

CellFactory pairs FormFieldInteger with IntegerCell by type, and neither the class name nor the constructor signature changes, so that mapping is unaffected. The message is a constant in English inside the class. If the application keeps translated strings elsewhere, it should move there later; I still have to check that. I should also check on a device whether the list takes focus away briefly when the keyboard opens, since that would refill a refused entry early.

A test should pin down the boundary: 2147483647 is stored with no error, while 2147483648 sets the error and leaves the earlier value. It should then confirm that losing focus brings back the stored number and clears the error, that a refused entry over a stored 0 comes back as empty text, and that correcting the text by hand also clears the error. A last case should unsubscribe the cell, move the focus away and see the box left alone.

@@ -1,7 +1,8 @@
 /*
  * Shows a whole-number form field as a numeric text box and copies each edit back into the field's
- * Value. The constructor fills the box and then subscribes Integer_AfterTextChanged.
- * UnsubscribeEvents looks the box up by the same id so it removes that handler. OnCellSelection
+ * Value. An entry that cannot be stored is marked with an error, and the stored number is shown
+ * again when the box loses focus. The constructor fills the box and then subscribes both handlers.
+ * UnsubscribeEvents looks the box up by the same id so it removes those handlers. OnCellSelection
  * lets the list pass focus on to the text box.
  */
 using System;
@@ -16,6 +17,9 @@
 {
     class IntegerCell : ICustomCell
     {
+        // Shown on the text box; {0} and {1} are the smallest and largest int.
+        private const string InvalidEntryMessage = "Enter a whole number from {0} to {1}.";
+
         private FormFieldInteger _field;
 
         public IntegerCell(BaseFormField field, global::Android.Views.View view)
@@ -34,17 +38,7 @@
 
 			var textBox = view.FindViewById<EditText>(Resource.Id.IntegerCellText);
 
-			string valueToDisplay = string.Empty;
-
-            // A Value of 0 shows as empty text, so the Label hint shows in its place.
-            if (_field.Value == 0 || _field.Value.ToString() == null)
-			{
-				valueToDisplay = string.Empty;
-			}
-			else
-			{
-				valueToDisplay = _field.Value.ToString();
-			}
+			string valueToDisplay = GetStoredText();
 
 			textBox.Hint = _field.Label;
 			textBox.SetTypeface(Typeface.SansSerif, TypefaceStyle.Normal);
@@ -54,6 +48,10 @@
 			// The handler is subscribed after SetText, so filling the box here does not write the
 			// value back.
 			textBox.AfterTextChanged += Integer_AfterTextChanged;
+			textBox.FocusChange += Integer_FocusChange;
+
+			// A view that is used again must not keep the error of an earlier entry.
+			textBox.Error = null;
 
         }
 
@@ -70,6 +68,7 @@
         {
 			var textBox = View.FindViewById<EditText>(Resource.Id.IntegerCellText);
 			textBox.AfterTextChanged -= Integer_AfterTextChanged;
+			textBox.FocusChange -= Integer_FocusChange;
         }
 
         public void UpdateCell()
@@ -84,17 +83,44 @@
 			// The box is looked up again by id rather than taken from the sender.
 			var textBox = View.FindViewById<EditText>(Resource.Id.IntegerCellText);
 			
-			// Empty text and any value that parses to zero, such as "00", both store 0.
-			// Text that does not parse to an int, such as a value beyond the int range, leaves the stored value as it is.
+			// Text that does not parse to an int, such as a value beyond the int range, leaves the
+			// stored value as it is and marks the box.
 			int parsed;
-			if (textBox.Text == null || textBox.Text == string.Empty)
-			{
-				_field.Value = 0;
-			}
-			else if (int.TryParse(textBox.Text, out parsed))
+			if (TryReadEntry(textBox.Text, out parsed))
 			{
 				_field.Value = parsed;
+				textBox.Error = null;
 			}
+			else
+			{
+				textBox.Error = string.Format(InvalidEntryMessage, int.MinValue, int.MaxValue);
+			}
+		}
+
+		private void Integer_FocusChange(object sender, global::Android.Views.View.FocusChangeEventArgs e)
+		{
+			var textBox = View.FindViewById<EditText>(Resource.Id.IntegerCellText);
+
+			// Only a refused entry is replaced. SetText raises Integer_AfterTextChanged, which
+			// stores the same number again and clears the error.
+			int parsed;
+			if (!e.HasFocus && !TryReadEntry(textBox.Text, out parsed))
+			{
+				textBox.SetText(GetStoredText(), TextView.BufferType.Editable);
+			}
+		}
+
+		// Empty text and any text that parses to zero, such as "00", both read as 0.
+		private static bool TryReadEntry(string text, out int value)
+		{
+			value = 0;
+			return string.IsNullOrEmpty(text) || int.TryParse(text, out value);
+		}
+
+		// A Value of 0 shows as empty text, so the Label hint shows in its place.
+		private string GetStoredText()
+		{
+			return _field.Value == 0 ? string.Empty : _field.Value.ToString();
 		}
     }
 }
